The mapping lets a caller choose the schema the view is read from, but it always declares height, length, width and weight as decimal(25,13). A database whose version of the view exposes those columns with another decimal type cannot be described correctly without changing the mapping itself. Let callers state the precision and scale of the four measurement columns together with the schema. An impossible combination should be refused immediately, with an error that says which value is wrong. Anyone who passes only a schema, or nothing, must keep getting decimal(25,13).

The configuration class already accepts that the view may live somewhere other than the default schema: the constructor taking a string exists for that purpose, and the parameterless one chains to it. What it does not accept is that a view in another schema may also differ in its column types. Height, length, width and weight each call HasPrecision(25, 13) with literal numbers, so the schema is open to the caller while the decimal type is fixed.

The cause is simply that those two numbers are written out four times and never come from outside. A caller who points the mapping at a schema where the measurements are, say, decimal(18,4) gets a model that still says decimal(25,13). The declared type then disagrees with the real column. How far that matters depends on what Entity Framework does with the declaration: plain reads probably come through regardless, while anything that takes its decimal type from the model would work with the wrong one.

I want the precision and scale to arrive the same way the schema does, through a constructor. A third constructor takes the schema plus two bytes, and the mapping body moves under it. The schema-only constructor keeps its signature and chains to it with the defaults, so the existing pattern of one constructor holding every rule carries on. Bytes are the natural type because that is what HasPrecision takes for its two arguments, and it rules out negative numbers without any check.

Optional parameters on the schema constructor would look shorter, but they change its signature. Code compiled against the single-string constructor would no longer find it, and anything that looks it up by its parameter list would fail. A separate overload leaves both present signatures in place, and a call with a single string still binds to the same constructor as before.

Settable properties are another route I reject. The mapping is fixed inside the constructor, so a property assigned afterwards would come too late unless the calls to HasPrecision were deferred. The constructor is where the schema is decided, and the decimal type belongs to the same decision about which view is being mapped.

I also consider one pair for the three dimensions and another for the weight. The present lines give all four columns the same decimal(25,13), so nothing here suggests that they vary independently. One shared pair keeps the overload at three arguments and keeps the two adjacent byte arguments easy to read. If a view ever splits them, a further overload can be added without disturbing this one.

The defaults become two public constants, 25 and 13, instead of literals. They are public so that a caller who wants to alter only the scale can pass the default precision by name and need not repeat the number. The schema-only constructor uses the same constants, which means the default is stated in code once and no longer in four places that could drift apart.

New arguments bring new ways to be wrong. SQL Server allows a decimal precision from 1 to 38 and a scale from 0 up to the precision. Since both arguments are bytes standing next to each other, swapping them is the likeliest slip. Left unchecked, a bad pair would probably surface only when the model is built or first used, far from the constructor call that caused it. I therefore check both at the top of the new constructor, before any mapping takes place, and throw ArgumentOutOfRangeException carrying the parameter name and the offending value.

Taking an ordinary input first: constructing with the schema "Shop" today declares fHeight, fLength, fWidth and fWeight as decimal(25,13), which leaves 12 digits before the point. Afterwards the same call passes 25 and 13 along, both checks let them through, and the four columns receive exactly those numbers. With "Shop", 18 and 4, there is no constructor to call today; afterwards the four columns are declared decimal(18,4), leaving 14 digits before the point.

The edges follow from the comparisons. A precision of 38 passes and 39 is refused; 1 passes and 0 is refused. A scale equal to the precision is legal, so 13 and 13 passes and describes a column with no digits before the point. The swapped pair 13 and 25 fails on the scale, because 25 is greater than 13, and the exception names measurementScale. When both are unusable, as with 0 and 5, the precision is reported first. The default pair can never trip either check, so no call that is possible today gains an exception.

The schema argument is deliberately left alone. The comment at the start of the mapping says that a null schema is treated as empty, and that description stays accurate because the value still reaches the same code through the chain. Adding a rule for it here would alter a documented result that has nothing to do with decimal types.

Some comments have to move with the code. The opening description says a caller may supply another schema, and it should now mention the measurement type as well. The note above the height mapping presents decimal(25,13) as the fixed type, which becomes true only of the default, so it should say that the four columns share one setting and what the default leaves on each side of the point. The exception type also calls for the System namespace to be imported.

A test should pin down three things. Models built through the parameterless and the schema-only constructors must still report 25 and 13 for all four columns. A model built with 18 and 4 must report those values on each of the four, since missing one column is the mistake this kind of change invites. The refused pairs should be asserted by parameter name, with 38 and an equal precision and scale as accepted neighbours. It is still worth checking against a real database that the chosen type matches the view, because the constructor can judge only whether a pair is possible and not whether it is the right one.

@@ -3,8 +3,10 @@
  * Framework's fluent configuration. It sets each column's name, SQL type and nullability, plus
  * length for text and precision for decimals. The parameterless constructor passes "Amazon" to the
  * schema constructor, so the view resolves to Amazon.vUmlagerungVersand unless a caller supplies
- * another schema.
+ * another schema. The measurement columns (height, length, width and weight) are declared as
+ * decimal(25,13) unless a caller supplies another precision and scale along with the schema.
  */
+using System;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.Data.Entity.ModelConfiguration;
 
@@ -13,6 +15,20 @@
     public class Amazon_UmlagerungVersandViewConfiguration : EntityTypeConfiguration<Amazon_UmlagerungVersandView>
     {
         /// <summary>
+        /// Total number of digits declared for the measurement columns by default.
+        /// </summary>
+        public const byte DefaultMeasurementPrecision = 25;
+
+        /// <summary>
+        /// Number of digits after the decimal point declared for the measurement columns by default.
+        /// </summary>
+        public const byte DefaultMeasurementScale = 13;
+
+        // Limits that SQL Server sets for the precision of a decimal column.
+        private const byte MinimumDecimalPrecision = 1;
+        private const byte MaximumDecimalPrecision = 38;
+
+        /// <summary>
         /// Chaining to the schema overload keeps every mapping rule in one constructor.
         /// </summary>
         public Amazon_UmlagerungVersandViewConfiguration()
@@ -20,8 +36,47 @@
         {
         }
 
+        /// <summary>
+        /// Maps the view in the given schema with the default measurement type, decimal(25,13).
+        /// </summary>
+        /// <param name="schema">Schema that holds the view.</param>
         public Amazon_UmlagerungVersandViewConfiguration(string schema)
+            : this(schema, DefaultMeasurementPrecision, DefaultMeasurementScale)
         {
+        }
+
+        /// <summary>
+        /// Maps the view in the given schema and declares height, length, width and weight with the
+        /// given decimal type, for a view whose measurement columns differ from the default.
+        /// </summary>
+        /// <param name="schema">Schema that holds the view.</param>
+        /// <param name="measurementPrecision">Total number of digits, from 1 to 38.</param>
+        /// <param name="measurementScale">
+        /// Number of digits after the decimal point, from 0 up to the precision.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The precision or the scale lies outside the range SQL Server allows for a decimal.
+        /// </exception>
+        public Amazon_UmlagerungVersandViewConfiguration(string schema, byte measurementPrecision, byte measurementScale)
+        {
+            // Checking before any mapping takes place reports a bad or swapped pair at the call that
+            // passed it.
+            if (measurementPrecision < MinimumDecimalPrecision || measurementPrecision > MaximumDecimalPrecision)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "measurementPrecision",
+                    measurementPrecision,
+                    "The precision must lie between 1 and 38.");
+            }
+
+            if (measurementScale > measurementPrecision)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "measurementScale",
+                    measurementScale,
+                    "The scale must not exceed the precision.");
+            }
+
             // The result is "<schema>.vUmlagerungVersand", for example "Amazon.vUmlagerungVersand"
             // with the default. string.Concat treats a null schema as empty, giving
             // ".vUmlagerungVersand".
@@ -94,23 +149,24 @@
                 .HasColumnName("nDimensionUnit")
                 .HasColumnType("tinyint");
 
-            // decimal(25,13) keeps 13 digits after the point and leaves 12 before it.
+            // Height, length, width and weight share one precision and scale. The default,
+            // decimal(25,13), keeps 13 digits after the point and leaves 12 before it.
             this.Property(x => x.Height)
                 .IsRequired()
                 .HasColumnName("fHeight")
-                .HasPrecision(25, 13)
+                .HasPrecision(measurementPrecision, measurementScale)
                 .HasColumnType("decimal");
 
             this.Property(x => x.Length)
                 .IsRequired()
                 .HasColumnName("fLength")
-                .HasPrecision(25, 13)
+                .HasPrecision(measurementPrecision, measurementScale)
                 .HasColumnType("decimal");
 
             this.Property(x => x.Width)
                 .IsRequired()
                 .HasColumnName("fWidth")
-                .HasPrecision(25, 13)
+                .HasPrecision(measurementPrecision, measurementScale)
                 .HasColumnType("decimal");
 
             this.Property(x => x.WeightUnit)
@@ -121,7 +177,7 @@
             this.Property(x => x.Weight)
                 .IsRequired()
                 .HasColumnName("fWeight")
-                .HasPrecision(25, 13)
+                .HasPrecision(measurementPrecision, measurementScale)
                 .HasColumnType("decimal");
             
         }
